History entries for project extensions are labelled with nothing but the extension number, so a reader sees "3" and cannot tell which deadline that entry set or whether it moved. A history row with no extension number makes the whole history request fail, although the column allows nulls. The label should also carry the due date, preceded by the original due date when the two fall on different days, for example "3: 3/15/2024 -> 4/15/2024". Dates should follow the data service's format. Rows lacking a number or dates should still get the best label available.

The label of an extension's history row comes from one expression in the delegate that GetHistory hands to GetStandardHistory. It reads the extension number with Field<int>, formats it with the data service's provider, and passes the result to HistoryIdentity as the description. Nothing else from the row reaches that description, so every entry for the third extension reads "3" whatever happened to its deadline.

That is thin for this table. The descriptors show that an extension row carries due_date and original_due_date next to its number, and those dates are what an extension is about. Someone reading project history most likely wants to know which deadline was set and whether it slipped. The number alone answers neither question, while the row that the delegate receives probably holds both answers already.

The same expression has a second weakness. ExtensionNumber is declared with options 0, whereas DueDate and OriginalDueDate are declared with NotNull. So by this entity's own description the number may be absent. Field<int> cannot represent a database null and throws an InvalidCastException when it meets one. Since the delegate runs inside GetStandardHistory, one such row very likely takes down the whole history request instead of merely getting a poor label.

I treat the two as one job, because both concern what the label says given what the row holds. The new label has the number, then the due date, with the original due date in front of it when the deadline has moved. If a part is missing, it drops out and the rest stands. Only when neither the number nor a due date is available does the label fall back to the row's primary key, or to an empty string if that key is null.

Take a row with extension number 3, original due date 15 March 2024 and due date 15 April 2024, under a US English provider. Today the description is "3". With the new code FormatExtensionNumber gives "3", FormatDueDates gives "3/15/2024 -> 4/15/2024", and BuildHistoryDescription joins them as "3: 3/15/2024 -> 4/15/2024". If both dates were 15 April, the label would be "3: 4/15/2024", since repeating an identical date would only suggest a change that never took place.

Now take a row whose extension number is null and whose two dates are both 15 April 2024. Today Field<int> throws before any HistoryIdentity is built. With Field<int?> the number comes back as null, FormatExtensionNumber returns null, and the label is simply "4/15/2024". I prefer that to substituting 0: the descriptor's default value is 0, so a row can genuinely carry that number, and a made-up 0 would be indistinguishable from a real one.

The comparison between the two dates needs a little care. Both columns are SmallDateTime, so they hold a time as well as a day, but the label prints only the short date. If I compared full values, a deadline moved from 9:00 to 17:00 on the same day would appear as the same date on both sides of the arrow, which looks like a mistake. Comparing the Date parts keeps the condition in step with what is printed.

The dates are read more cautiously than the number. The present code already depends on the number column being in the history row, so I leave that dependency alone. It does not depend on the date columns, and I have not confirmed that every history source supplies them. ReadHistoryDate therefore checks that the column exists before indexing it, and treats both a missing column and a database null as no date. A narrower row then keeps exactly the label it has now.

An original due date without a current one is a separate case. Both columns are NotNull, so it should be rare, but a partial history row could produce it. Printing the original date alone would make it read as the deadline in force, because a single date after the number means exactly that everywhere else. FormatDueDates therefore returns null whenever the due date is absent, and the label goes back to the number on its own.

I considered spelling the label out, with wording such as "due" and "originally". The program fetches at least some of its captions through a culture object, and the entity has no such object at hand in these lines. Hard-coded English words would sit badly beside dates formatted for another locale. A colon and an arrow read the same in any language, and the order, original first and current second, follows time. The separators are private constants, so the punctuation has one home.

I also considered widening the expression inside the delegate. With two optional parts, a comparison and a fallback, it would bury the one thing the delegate does, which is to build an identity. Small private static methods keep each rule separate: one for the number, one for the pair of dates, one for reading a date safely and one for joining. They need only the row, the key and a format provider, so they hold no state on the shared instance.

The visible effect is confined to the description text. The primary key passed to HistoryIdentity is the same value as before, the restriction and context go on to GetStandardHistory unchanged, and no column, descriptor value or relation name differs. What I still have to check is whether anything treats the description as part of an entry's identity, for instance to group versions of one extension. The label can now differ between versions when the due date changes; grouping should rest on the key, but that is worth confirming.

Some comments have to move with the behaviour. The opening description of the entity mentions how history rows are labelled, so it should say what the label now contains. The comment in the delegate that gives "3" as the result for extension 3 would become false and goes. I also note on ExtensionNumber that the value can be missing, because that is the fact the old read overlooked and the next reader of the column could easily overlook again.

A test should pin down the label for each combination: number with two different days, number with one day repeated, number with the same day at different times, number without dates, dates without a number, and neither, where the key appears. One case should run under a provider with a different date order, say a British one, to show that 15 April 2024 comes out as 15/04/2024. Another should omit the date columns from the table altogether and expect plain "3".

@@ -1,7 +1,8 @@
 /*
  * Describes the Project_Extension table as a single shared entity: its columns with SQL types and
  * options such as NotNull, its foreign-key relation to the project table, and how its history rows
- * are labelled. Callers reach it through Instance, which on first access checks that the stored
+ * are labelled: by extension number and due date, with the original due date in front when the
+ * deadline has moved. Callers reach it through Instance, which on first access checks that the stored
  * relation name matches the name DataSetTools builds from the two tables and their key columns.
  * AddRelations adds that relation to a DataSet. ColumnDescriptors builds the shared column list
  * once and reuses it.
@@ -35,9 +36,25 @@
         /// project_KEY, the project table and its key, or Instance throws.
         /// </summary>
         public const string RelationToProject = "FK_Project_Extension__Project";
+        /// <summary>
+        /// Stands between the extension number and the due dates in a history label.
+        /// </summary>
+        private const string HistoryNumberSeparator = ": ";
+        /// <summary>
+        /// Stands between the original and the current due date in a history label. Punctuation
+        /// is used rather than words so that the label needs no translation.
+        /// </summary>
+        private const string HistoryDateSeparator = " -> ";
+        /// <summary>
+        /// The short date pattern of the data service's format provider.
+        /// </summary>
+        private const string HistoryDateFormat = "d";
         public static readonly DataColumnDescriptor ProjectExtensionKey = new DataColumnDescriptor("project_extension_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, 0);
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.NotNull);
         public static readonly DataColumnDescriptor ProjectKey = new DataColumnDescriptor("project_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, 0);
+        /// <summary>
+        /// Not marked NotNull, so a row may hold no number; history labels allow for that.
+        /// </summary>
         public static readonly DataColumnDescriptor ExtensionNumber = new DataColumnDescriptor("extension_number", SqlDbType.Int, 10, 0, null, 0, 0);
         public static readonly DataColumnDescriptor DueDate = new DataColumnDescriptor("due_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.NotNull);
         public static readonly DataColumnDescriptor RowVersion = new DataColumnDescriptor("row_version", SqlDbType.Timestamp, 0, 0, null, DBNull.Value, DataColumnDescriptorOptions.NotNull);
@@ -55,6 +72,10 @@
         /// <param name="context">The type of history to retrieve.</param>
         /// <param name="restriction">The restriction of the operation.</param>
         /// <param name="parent">The parent information. This allows History records to be created bubbling up through the history.</param>
+        /// <remarks>
+        /// Each row is labelled by its extension number and due date, for example
+        /// "3: 3/15/2024 -> 4/15/2024" when the due date differs from the original one.
+        /// </remarks>
         public override void GetHistory(HistoryContext context, Expression restriction, History parent)
         {
             // Passed to GetStandardHistory to build the identity of each history row it returns.
@@ -66,12 +87,79 @@
                     {
                         primaryKey = Convert.ToString(historyRow[PrimaryKeyName], context.DataService.GetFormatProvider());
                     }
-                    // The row is labelled by its extension number, formatted with the data
-                    // service's provider; for example, extension 3 is shown as "3".
-                    string description = historyRow.Field<int>(ExtensionNumber).ToString(context.DataService.GetFormatProvider());
+                    // Number and dates are both formatted with the data service's provider.
+                    string description = BuildHistoryDescription(historyRow, primaryKey, context.DataService.GetFormatProvider());
                     return new HistoryIdentity(this, primaryKey, description);
                 };
             GetStandardHistory(context, restriction, getHistoryIdentity);
+        }
+
+        /// <summary>
+        /// Builds the label of a history row from whichever of its number and due dates it holds.
+        /// </summary>
+        /// <param name="historyRow">The history row to label.</param>
+        /// <param name="primaryKey">The key of the row, used when it holds neither a number nor a due date.</param>
+        /// <param name="formatProvider">The provider that formats the number and the dates.</param>
+        private static string BuildHistoryDescription(DataRow historyRow, string primaryKey, IFormatProvider formatProvider)
+        {
+            string number = FormatExtensionNumber(historyRow, formatProvider);
+            string dueDates = FormatDueDates(historyRow, formatProvider);
+            if (number == null && dueDates == null)
+            {
+                return primaryKey ?? string.Empty;
+            }
+            if (dueDates == null)
+            {
+                return number;
+            }
+            if (number == null)
+            {
+                return dueDates;
+            }
+            return number + HistoryNumberSeparator + dueDates;
+        }
+
+        /// <summary>
+        /// Returns the formatted extension number, or null when the row holds none.
+        /// </summary>
+        private static string FormatExtensionNumber(DataRow historyRow, IFormatProvider formatProvider)
+        {
+            int? number = historyRow.Field<int?>(ExtensionNumber);
+            return number.HasValue ? number.Value.ToString(formatProvider) : null;
+        }
+
+        /// <summary>
+        /// Returns the due date, preceded by the original due date when the two fall on
+        /// different days, or null when the row holds no due date.
+        /// </summary>
+        private static string FormatDueDates(DataRow historyRow, IFormatProvider formatProvider)
+        {
+            DateTime? dueDate = ReadHistoryDate(historyRow, DueDate);
+            if (!dueDate.HasValue)
+            {
+                // An original due date on its own would read as the deadline in force.
+                return null;
+            }
+            string dueDateText = dueDate.Value.ToString(HistoryDateFormat, formatProvider);
+            DateTime? originalDueDate = ReadHistoryDate(historyRow, OriginalDueDate);
+            // Only days are shown, so a change of time within one day does not count as a move.
+            if (!originalDueDate.HasValue || originalDueDate.Value.Date == dueDate.Value.Date)
+            {
+                return dueDateText;
+            }
+            return originalDueDate.Value.ToString(HistoryDateFormat, formatProvider) + HistoryDateSeparator + dueDateText;
+        }
+
+        /// <summary>
+        /// Returns the date in the given column, or null when the column is absent or empty.
+        /// </summary>
+        private static DateTime? ReadHistoryDate(DataRow historyRow, string columnName)
+        {
+            if (!historyRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return historyRow[columnName] as DateTime?;
         }
 
         public static ProjectExtensionEntity Instance
